The door's audio rules are hard-wired today. The open sound can only start while the door is still under half open, so a quick fling past that point stays silent, and because nothing then counts as opened, the later close is silent too. The close sound waits for the amount to reach exactly zero. Whether a door squeaks is decided purely by its door type. Designers want to tune these three points per door in the inspector. Every door left at its defaults must behave exactly as it does now.

Today Tick drives all door audio from the raw _currentOpenT, compared against lastDoorPosition. The open sound fires when the amount rises, is still below a literal 0.5f, and _hasPlayedOpen is clear. The close sound fires when the amount falls, lands on exactly 0, and _hasPlayedOpen is set. Squeaking is fed only when doorType is LEVELDOOR or ENTRANCEDOOR. All three rules are constants in the code, so a door that needs different behaviour can only get it through a subclass that overrides Tick wholesale.

The 0.5f bound has a side effect that matters in practice. Take a door at 0 that is dragged to 0.6 in a single frame. lastDoorPosition < _currentOpenT holds, but _currentOpenT < 0.5f fails, so no open sound plays and _hasPlayedOpen stays false. When that door later swings back to 0, the close branch needs _hasPlayedOpen, so it is silent too. The whole open and close cycle plays no sound at all. A door with a light, fast swing could avoid that if it could raise the bound. With the bound set to 1, the same 0 → 0.6 step passes 0.6 < 1, plays the open sound, and arms the close sound.

The close side is stricter still. It compares _currentOpenT == 0 exactly. A door that settles slowly, or one whose designers want the latch sound a touch before the hinge is fully shut, has no way to get that. I want a closeSoundThreshold. Once the falling amount reaches it or drops below it, the close sound plays. For example, with the threshold at 0.05, a step from 0.1 to 0.03 plays the close sound and clears _hasPlayedOpen. The following step from 0.03 to 0 then plays nothing, because the flag is already clear. Under the present lines, the 0.1 → 0.03 step is silent, and the sound waits for the step that lands on 0.

The default has to reproduce the current rule exactly, not nearly. If I wrote _currentOpenT <= closeSoundThreshold with a default of 0, it would also fire for a negative amount, where == 0 does not. The base class probably clamps the amount to the 0 to 1 range, but I would rather not rely on it. So a small helper, ReachedCloseSoundThreshold, uses <= only when the threshold is above 0 and falls back to the exact == 0 comparison otherwise. With the default left at 0, the condition is the one the code has today.

The open side is a straight swap. The literal 0.5f becomes openSoundThreshold, which defaults to 0.5f, so the default behaves the same. Both thresholds get a Range(0f, 1f) attribute, because they sit on the same 0 to 1 scale as the raw amount. I keep the strict < for opening and the inclusive comparison for closing, so each keeps the sense it has now.

For squeaking, a plain bool is not enough. I need three states: follow the door type as now, always squeak, or never squeak. A nested SqueakMode enum with ByDoorType, Always and Never says this directly. The existing doorType test moves into a ShouldSqueak helper as the ByDoorType case. With ByDoorType as the default, the level and entrance doors keep squeaking and the fridge stays quiet. The squeak feed itself does not change. It still passes the frame's change and the current amount, and it still checks Mathf.Approximately first.

I considered moving the two sound switches out into their own methods and adding a master mute as well. That would reshuffle a lot of working code for a fourth option nobody has asked for. Each door type keeps its own clip and panning in the switches as they are. Only the conditions that guard them change.

I also considered making the IsOpen cutoff of 0.2 configurable in the same pass. It is not part of the audio behaviour, though. Tests and other scripts probably rely on IsOpen and IsClosed as they stand, so both stay untouched. The hinge rotation, the smoothing, GetVelocity and _visualOpenAmount stay as they are too.

One edge case needs care: a closeSoundThreshold at or above openSoundThreshold. The _hasPlayedOpen flag still alternates strictly. An open sound arms it, and only a close sound clears it. Even an odd pairing cannot play the same sound twice in a row. At worst, small wiggles near the thresholds produce open and close alternately. I will note this in the tooltips and not clamp the values, so the field values stay what the designer typed.

SetAsOpenAndClose still sets _hasPlayedOpen so that a later return plays the close sound. Its comment talks about a return to 0, which is no longer the whole truth once a threshold exists. I will reword it to say the close threshold. The call to SqueakReset there stays unconditional. It resets a shared singleton, and skipping it for Never doors would change timing for every other door. The header comment at the top of the file gets a sentence about the new per-door options. The comment in Tick that cites "below half" is reworded to name openSoundThreshold, and it keeps the 0 → 0.1 and 0.1 → 0.3 example for the default.

On the serialized side, existing scenes and prefabs have no stored value for the new fields. Unity then probably keeps the initializer values, which are exactly the current behaviour, so nothing already placed in a level should change. Subclasses such as the lobby entrance door call base.Tick, and the level-load door inherits Tick without overriding it. They pick up the new conditions automatically and still see the old behaviour at the defaults.

A test should pin down the defaults first. Drive a level door from 0 to 0.1 and back to 0, and expect one open sound and one close sound. Then drive it from 0 to 0.6 and back, and expect both to stay silent, as today. Next, with openSoundThreshold at 1, the 0 → 0.6 step should play the open sound. With closeSoundThreshold at 0.05, the step down to 0.03 should play the close sound, and the step to 0 should not. For squeaking, a fridge door set to Always should reach SqueakUpdate on movement, and an entrance door set to Never should not.

Nothing the door reports to other code changes. IsOpen, IsClosed, GetVelocity and the hinge angle read the same as before, and the existing corridor and prop assertions on angles and open state still hold. The one visible addition is the new Door Audio fields in the inspector, plus the public SqueakMode type that their dropdown needs.

@@ -3,7 +3,9 @@
  * and squeak sounds as that amount changes. The base class supplies _currentOpenT, _smoothedOpenT
  * and the opening curve. Tick maps the smoothed value through the curve to an angle of up to
  * maxOpenAngle, and compares the raw value with last frame's to tell the direction of movement.
- * SetAsOpenAndClose jumps straight to a given amount.
+ * SetAsOpenAndClose jumps straight to a given amount. The Door Audio settings let each door
+ * choose the open amount below which the open sound may start, the amount at which the close
+ * sound plays, and whether it squeaks; the defaults keep the door-type behaviour.
  */
 using UnityEngine;
 
@@ -17,6 +19,23 @@
     [MinMaxRange(0f, 1f)]
     public Vector2 dragMinMax = new Vector2(0.15f, 0.85f);
     public bool invertDrag = true;
+
+    public enum SqueakMode
+    {
+        ByDoorType,
+        Always,
+        Never
+    }
+
+    [Header("Door Audio")]
+    [Tooltip("The open sound may only start while the raw open amount is still below this value. Keep it above the close threshold.")]
+    [Range(0f, 1f)]
+    public float openSoundThreshold = 0.5f;
+    [Tooltip("The close sound plays once the raw open amount falls to or below this value. At 0 it needs the door to be exactly shut.")]
+    [Range(0f, 1f)]
+    public float closeSoundThreshold = 0f;
+    [Tooltip("ByDoorType squeaks only level and entrance doors.")]
+    public SqueakMode squeakMode = SqueakMode.ByDoorType;
     private float _currentOpenAngle;
     private Quaternion _hingeInitRot;
     private float lastDoorPosition;
@@ -45,10 +64,10 @@
         hingeTransform.localRotation = _hingeInitRot * Quaternion.AngleAxis(_currentOpenAngle, hingeAxis);
         if (_currentOpenT != lastDoorPosition)
         {
-            // The open sound plays once per opening, only while opening and still below half. For
-            // example, moving 0 → 0.1 plays it, and 0.1 → 0.3 does not, because _hasPlayedOpen is
-            // already set.
-            if (lastDoorPosition < _currentOpenT && _currentOpenT < 0.5f && !_hasPlayedOpen)
+            // The open sound plays once per opening, only while opening and still below
+            // openSoundThreshold. For example, with the default 0.5, moving 0 → 0.1 plays it, and
+            // 0.1 → 0.3 does not, because _hasPlayedOpen is already set.
+            if (lastDoorPosition < _currentOpenT && _currentOpenT < openSoundThreshold && !_hasPlayedOpen)
             {
                 switch (doorType)
                 {
@@ -66,7 +85,7 @@
                 }
                 _hasPlayedOpen = true;
             }
-            else if (lastDoorPosition > _currentOpenT && _currentOpenT == 0 && _hasPlayedOpen)
+            else if (lastDoorPosition > _currentOpenT && ReachedCloseSoundThreshold() && _hasPlayedOpen)
             {
                 switch (doorType)
                 {
@@ -83,12 +102,12 @@
                 _hasPlayedOpen = false;
             }
         }
-        if (doorType == DoorType.LEVELDOOR || doorType == DoorType.ENTRANCEDOOR)
+        if (ShouldSqueak())
         {
             if (!Mathf.Approximately(_currentOpenT, lastDoorPosition))
             {
-                // Only level and entrance doors squeak, and they are fed this frame's change along
-                // with the current amount.
+                // Squeaking doors (by default only level and entrance doors) are fed this frame's
+                // change along with the current amount.
                 SingleBehaviour<DoorSqueaking>.Instance.SqueakUpdate(_currentOpenT - lastDoorPosition, _currentOpenT);
             }
         }
@@ -101,6 +120,29 @@
     public float GetVelocity()
     {
         return _velocity;
+    }
+
+    private bool ReachedCloseSoundThreshold()
+    {
+        // With the threshold left at 0 the door must be exactly shut, as before.
+        if (closeSoundThreshold > 0f)
+        {
+            return _currentOpenT <= closeSoundThreshold;
+        }
+        return _currentOpenT == 0;
+    }
+
+    private bool ShouldSqueak()
+    {
+        switch (squeakMode)
+        {
+            case SqueakMode.Always:
+                return true;
+            case SqueakMode.Never:
+                return false;
+            default:
+                return doorType == DoorType.LEVELDOOR || doorType == DoorType.ENTRANCEDOOR;
+        }
     }
 
     public override void OnTouchUpdate(STTouch touch)
@@ -123,7 +165,8 @@
     public override void SetAsOpenAndClose(float openAmount = 0.5f, float waitBeforeClose = 0f)
     {
         // Raw and smoothed amounts are both set, so there is no easing and the hinge turns at
-        // once. _hasPlayedOpen is set so that a later return to 0 plays the close sound.
+        // once. _hasPlayedOpen is set so that a later return to the close threshold plays the
+        // close sound.
         _currentOpenT = openAmount;
         _smoothedOpenT = openAmount;
         _currentOpenAngle = openingCurve.Evaluate(_currentOpenT) * maxOpenAngle;
